The quantity buttons paint themselves completely, so they lose all the feedback an ordinary button gives. Moving the mouse over one changes nothing, pressing it gives no sign that it is held down, keyboard focus is never shown, and a disabled button looks exactly like an enabled one. On a palette of look-alike squares this makes keyboard use guesswork and clicks feel dead. The buttons should show hover, pressed, focused and disabled states in a way that fits their current look. Each state should repaint only when it actually changes, as Selected and Quantity already do.

The button overrides OnPaint and never calls the base painter. It fills the client rectangle through Painting.PaintFilledRectangle, with the colour list when selected and null otherwise. It draws the text centred in that same rectangle, in a colour taken from Misc.ForeColor(this.colors[0], false). It then draws a ControlDarkDark border, doubled when selected. Nothing in that method looks at the mouse, the focus or Enabled, so every visual cue that Button normally draws is lost. A hovered, pressed, focused or disabled button looks the same as an idle one. The only state that shows is the quantity's own Selected.

The cause is simple. Once a control takes over painting, it also owns the job of showing interaction state, and this one keeps no such state. The base Button does track hover and push internally, but that tracking is private. An override cannot read it, so the control has to follow these states itself from the events it receives.

I want four cues, each kept small so the look stays the same. The border takes SystemColors.Highlight while the mouse is over an enabled button. The text moves one pixel down and to the right while the button is held. A focus rectangle sits inside the border while the control is focused and ShowFocusCues is true. The text turns SystemColors.GrayText when the button is disabled. All four are built from system colours and ControlPaint, which come from the framework already in use. I leave the fill alone because its meaning, colour list versus plain, belongs to Selected and must stay that way.

For state I add two private fields, hovered and pressed. Each is changed only through a small setter that compares before it assigns and calls Invalidate only on a real change. That is the same pattern the Selected and Quantity setters use, and it keeps a stream of mouse moves from repainting the button on every pixel. Focus and Enabled need no fields of their own, because Focused and Enabled can be read straight in OnPaint. Their change handlers only need to invalidate.

Mouse handling is where most of the care goes. OnMouseEnter sets hovered. OnMouseLeave clears both hovered and pressed. OnMouseDown sets pressed only for the left button, and OnMouseUp clears it for the left button. A real push button also shows pressed again when the pointer is dragged back inside while the button is still held. A button captures the mouse on a left press, so while Capture is true and the left button is down, OnMouseMove keeps getting positions outside the control. There I set both hovered and pressed to whether ClientRectangle contains the position. Whether a leave event fires during capture or not, the next move inside brings the pressed look back. Every new override calls the base method afterwards, so the Click that MainWindow relies on for choosing a quantity still fires exactly as before.

The keyboard needs the same treatment. Button turns a Space key-down followed by key-up into a click, so OnKeyDown and OnKeyUp set and clear pressed for Keys.Space and then defer to the base. If focus leaves while Space is down, the key-up goes elsewhere. So OnLostFocus clears pressed as well as invalidating, and OnGotFocus just invalidates so the focus rectangle appears.

Disabling raises its own edge case. A disabled control gets no mouse-leave, so a button disabled under the pointer would keep the highlight border forever. OnEnabledChanged therefore clears hovered and pressed before it invalidates. In OnPaint the border uses the highlight only when hovered and Enabled are both true, which is belt and braces.

The greyed text has a knock-on effect on the existing comment about colors[0]. Today every paint indexes colors[0] for the brush. With the change, a disabled button takes GrayText and never reads the list. The comment currently says SetColors must have supplied a colour before the first paint. That is now only true of an enabled button, so I reword it. The exception for an enabled button with an empty list stays exactly as it is. Guarding against that is a separate matter, and the comment still warns about it.

I considered drawing the pressed state by darkening the fill, or by passing a different list to PaintFilledRectangle. I decided against it. The fill already carries the selected meaning, and a fleeting colour change would be easy to confuse with selection. It would also mean inventing a shade from a list whose contents I do not control. A one-pixel text shift is what the classic flat button does, and it needs nothing beyond offsetting a copy of the rectangle. I also considered letting the base class paint and drawing on top of it, but then the base background would fight the colour fill. That is presumably why the control paints everything itself.

The focus rectangle has to stay clear of the borders. The outer border is drawn at rect.X, rect.Y with Width-1 and Height-1, and the selected second border at an offset of one with Width-3 and Height-3. I put the focus rectangle at an offset of three with Width-6 and Height-6, which leaves a gap after the second border line. On tiny buttons that would collapse, so I draw it only when both sides are larger than 6. The focus rectangle is drawn last, after the border pen, so neither border ever covers it.

Two examples. Take a 40×40 button that is selected, showing "3", focused, with ShowFocusCues on and the mouse over it. Today it paints the colour fill, "3" in bold at dim*4/10 = 16 over sp = 1 points centred at (20,20), and a double ControlDarkDark border, with nothing else. With the change the fill, text and font are the same, the double border is in the Highlight colour, and a dotted rectangle at (3,3) sized 34×34 lies inside it. If the left button is now held down over it, the text rectangle becomes (1,1,40,40), so "3" centres at (21,21). Dragging out of the button while still holding drops it back to (20,20) and restores the ControlDarkDark border.

The second example is an unselected 40×40 button disabled while showing "125". Today it draws the plain fill with "125" at about 11.7 points in the Misc.ForeColor colour of colors[0], just like an enabled one. With the change the fill, size and regular style are the same, but the text is GrayText and the border is ControlDarkDark, whatever the mouse was doing.

No caller needs to change. Selected, Quantity and SetColors keep their signatures and behaviour. The new members are all private fields, private setters or protected overrides, so the palette box that creates these buttons and the window that reads Quantity and sets Selected compile and behave as today, apart from the new visuals. I update the header comment so it describes the added cues and says they too repaint only on change.

A test should check several things. Hovered and pressed change only on real transitions, so repeated mouse moves inside a held button invalidate once. Pressed follows the pointer in and out under capture. A right-button press does nothing. Space down and up toggles pressed and still produces a click. Losing focus or being disabled clears pressed and hovered. A disabled button with an empty colour list paints without throwing, while an enabled one with an empty list still throws as documented. A 6×6 button gets no focus rectangle.

@@ -3,6 +3,13 @@
  * otherwise. Its text is centred, with a size that shrinks for longer strings. The border doubles
  * when the button is selected. Quantity and Selected repaint only when their value actually
  * changes.
+ *
+ * Because the whole button is drawn here, the usual feedback of a system button is drawn here
+ * too: the border takes the highlight colour while the mouse is over an enabled button, the text
+ * moves down and right by one pixel while the button is held down with the left mouse button or
+ * the space bar, a focus rectangle is drawn inside the border when the button has the keyboard
+ * focus and focus cues are shown, and the text is greyed when the button is disabled. These
+ * states also repaint only when they actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +30,24 @@
 			InitializeComponent();
 		}
 
+		private void SetHovered(bool value)
+		{
+			if (this.hovered != value)
+			{
+				this.hovered = value;
+				this.Invalidate();
+			}
+		}
+
+		private void SetPressed(bool value)
+		{
+			if (this.pressed != value)
+			{
+				this.pressed = value;
+				this.Invalidate();
+			}
+		}
+
 		public bool Selected
 		{
 			set
@@ -58,6 +83,50 @@
 			}
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.SetHovered(true);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.SetHovered(false);
+			this.SetPressed(false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the left button is held the button has the mouse captured, so it keeps
+			// receiving moves outside itself; it looks pressed only while the pointer is inside.
+			if (this.Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				bool inside = this.ClientRectangle.Contains(e.Location);
+				this.SetHovered(inside);
+				this.SetPressed(inside);
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.SetPressed(false);
+			}
+			base.OnMouseUp(e);
+		}
+
 		/// <summary>
 		/// The list is copied, so later changes to the caller's list do not show until SetColors is
 		/// called again.
@@ -88,20 +157,44 @@
 			float sp = System.Math.Max((float)System.Math.Max(quantity.Length, 2)/2.2f, 1.0f);
 			int dim = System.Math.Min(rect.Width, rect.Height);
 			Font font = new Font("Microsoft Sans Serif", dim*4/10/sp, selected?FontStyle.Bold:FontStyle.Regular);
-			// colors[0] sets the text colour, so SetColors must have supplied at least one colour
-			// before the first paint, or the index throws.
-			SolidBrush brush = new SolidBrush(Misc.ForeColor(this.colors[0], false));
+			// Unless the button is disabled, colors[0] sets the text colour, so SetColors must
+			// have supplied at least one colour before the first paint of an enabled button, or
+			// the index throws.
+			Color textColor;
+			if (this.Enabled)
+			{
+				textColor = Misc.ForeColor(this.colors[0], false);
+			}
+			else
+			{
+				textColor = System.Drawing.SystemColors.GrayText;
+			}
+			SolidBrush brush = new SolidBrush(textColor);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			format.FormatFlags = StringFormatFlags.NoWrap;
-			pe.Graphics.DrawString(quantity, font, brush, rect, format);
-
-			Pen pen = new Pen(System.Drawing.SystemColors.ControlDarkDark);
+			Rectangle textRect = rect;
+			if (this.pressed)
+			{
+				textRect.Offset(1, 1);
+			}
+			pe.Graphics.DrawString(quantity, font, brush, textRect, format);
+
+			Color borderColor = System.Drawing.SystemColors.ControlDarkDark;
+			if (this.hovered && this.Enabled)
+			{
+				borderColor = System.Drawing.SystemColors.Highlight;
+			}
+			Pen pen = new Pen(borderColor);
 			pe.Graphics.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width-1, rect.Height-1));
 			if ( this.selected )
 			{
 				pe.Graphics.DrawRectangle(pen, new Rectangle(rect.X+1, rect.Y+1, rect.Width-3, rect.Height-3));
+			}
+			if (this.Focused && this.ShowFocusCues && rect.Width > 6 && rect.Height > 6)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(rect.X+3, rect.Y+3, rect.Width-6, rect.Height-6));
 			}
 
 			font.Dispose();
@@ -110,6 +203,46 @@
 			pen.Dispose();
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				this.SetPressed(true);
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				this.SetPressed(false);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.SetPressed(false);
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button receives no mouse events, so leftover hover or press must go now.
+			this.SetHovered(false);
+			this.SetPressed(false);
+			this.Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -128,5 +261,7 @@
 		private bool selected;
 		private string quantity;
 		private List<Color> colors;
+		private bool hovered;
+		private bool pressed;
 	}
 }
